The upgrade-data test writes an old services configuration that holds a single setting, the database path. A collector that took whichever setting came first or last would still pass. We want the tests to show that the database path is reported correctly when the configuration also holds other settings, because reporting the wrong value would point an upgrade at the wrong state file.

The present upgrade-data test collects once before any configuration exists, then writes a configuration as one literal string and compares the whole reported XML. That string has exactly one setting element, named DBPath, with the value D:\State\vemState.db.xml. The comparison is strict about the frame, the property name, the method name and the product folder, but it says nothing about how the value is chosen. With only one candidate, choosing by name, by position or by taking any value element all give the same answer.

Two inputs show the gap. With the present configuration, a collector that reads the first setting returns D:\State\vemState.db.xml, which equals the expected text, so the mistake goes unnoticed. With a configuration that lists LogPath, DBPath and BackupPath in that order, the same collector would return D:\Logs\services.log, while the right answer is E:\Old State\vemState.db.xml. A collector that takes the last setting would return F:\Backup\vemState.db.xml. Putting DBPath in the middle therefore exposes both mistakes in a single case, and I do not need one case per position.

I keep the existing test and its expectations as they are, because its exact comparison pins the shape of the output and its empty-value check covers the folder without a configuration. The new case stands beside it. Both need the same configuration wrapper, so instead of copying the long literal I move the writing into a small private helper that takes name and value pairs and writes them in the order given. For the single DBPath pair it produces the same text as today's literal, so the existing test keeps feeding the collector the same input. A parameterised test is the other option, but the existing one also checks the baseline without a configuration, and repeating that for every row would blur what each case is for.

The new case asserts on the one Value element of the parsed result rather than on the full string. The frame is already pinned by the other test, and repeating it would make two tests fail for one formatting change. Asking for a single Value element also fails if the collector starts reporting the neighbouring settings as well. The chosen path contains a space, an ordinary thing in a folder name, so a value cut at a blank would show up too. The neighbours' names are arbitrary, and the comment in the test says so, so that nobody takes them for settings the services really have.

The helper puts values into the XML unescaped, which is fine for the plain paths used here; a path with an ampersand would need escaping first, and I leave that out. I also leave out a configuration with no DBPath at all, since what the collector should report then still has to be checked. The collector probably already selects by name, in which case the new case passes straight away and guards that behaviour. The header comment describes the tests one by one, so it gains a sentence for the third.

@@ -4,7 +4,8 @@
  * invokes the private static UpdateDBV7toV8 by reflection, with an InstallContext that logs beside
  * the file. Finally it checks that the result loads with migrated settings and version 8.0. The
  * second test builds a bare product folder and compares the upgrade-step XML the data collector
- * reports with and without the services configuration file.
+ * reports with and without the services configuration file. The third surrounds the database path
+ * with other settings and checks that it alone is reported.
  */
 using System.Configuration.Install;
 using System.IO;
@@ -71,9 +72,7 @@
             Directory.CreateDirectory(product);
             // Collected before the config file exists, giving the baseline checked at the end.
             string empty = new DataCollector().CollectDataForUpgrageStep(product);
-            File.WriteAllText(Path.Combine(product, "lorbetiaMCS.exe.config"),
-                "<configuration><applicationSettings><lorbetiaMCS.Properties.Settings><setting name=\"DBPath\" serializeAs=\"String\">"
-                + "<value>D:\\State\\vemState.db.xml</value></setting></lorbetiaMCS.Properties.Settings></applicationSettings></configuration>");
+            WriteServicesConfiguration(product, new[] { "DBPath", "D:\\State\\vemState.db.xml" });
 
             // The expected property has a fixed name and methodName; argument0 carries the product
             // folder, and Value carries the DBPath setting read from the config file.
@@ -82,5 +81,32 @@
                 new DataCollector().CollectDataForUpgrageStep(product));
             Assert.Contains("<Value></Value>", empty);
         }
+
+        [Fact]
+        public void UpgradeDataPicksTheDatabasePathFromAmongOtherSettings()
+        {
+            string folder = Path.GetDirectoryName(EmState.NewDbFile());
+            string product = Path.Combine(folder, "old-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(product);
+            // DBPath stands in the middle, so taking the first or the last setting gives a wrong
+            // path. The names of its neighbours are arbitrary.
+            WriteServicesConfiguration(product,
+                new[] { "LogPath", "D:\\Logs\\services.log" },
+                new[] { "DBPath", "E:\\Old State\\vemState.db.xml" },
+                new[] { "BackupPath", "F:\\Backup\\vemState.db.xml" });
+
+            // Single also fails when a neighbour is reported beside the database path.
+            var data = XDocument.Parse(new DataCollector().CollectDataForUpgrageStep(product));
+            Assert.Equal("E:\\Old State\\vemState.db.xml", data.Descendants("Value").Single().Value);
+        }
+
+        /// <summary>Writes the old services configuration; each setting is a name and a value, kept in order.</summary>
+        private static void WriteServicesConfiguration(string product, params string[][] settings)
+        {
+            File.WriteAllText(Path.Combine(product, "lorbetiaMCS.exe.config"),
+                "<configuration><applicationSettings><lorbetiaMCS.Properties.Settings>"
+                + string.Concat(settings.Select(s => "<setting name=\"" + s[0] + "\" serializeAs=\"String\"><value>" + s[1] + "</value></setting>"))
+                + "</lorbetiaMCS.Properties.Settings></applicationSettings></configuration>");
+        }
     }
 }
